An order type on the trade ticket holds its validation failures as one flat list. A caller that only cares about one field, such as the quantity the user is editing, has to filter that list by hand. To refresh that field's failures it must rebuild the list carefully or lose those of the other fields.

Callers should be able to read the failures of one named property, and to replace or clear them, with every other property's failures kept in order. If nothing is recorded or supplied for that property, the list should be left alone. Existing order types must work unchanged.

The interface exposes ValidationErrors as an IList of ValidationFailure with a getter and a setter, and its comment says that callers may replace the whole list. That is the only granularity on offer. Each failure carries a PropertyName, so the information needed to work per field is already in the data, but the contract gives no help in using it. Every caller that wants the state of a single input has to write the same filter.

Reading is the mild half of the problem. Writing is where mistakes come easily. Suppose the list holds a failure for Quantity and another for LimitPrice, and the user corrects the quantity. The direct move today is to assign an empty list, which also drops the LimitPrice failure although nothing about the price has been fixed. The careful move is to copy the list without the Quantity entries and assign the copy, and each caller has to remember that.

I want two operations: get the failures for a property name, and replace the failures for a property name. Clearing needs no third one, because replacing with nothing is the same thing. With the list above, replacing Quantity with an empty sequence leaves a list with just the LimitPrice failure. Replacing it with one new Quantity failure gives LimitPrice first and the new failure after it, since the kept entries hold their order and the replacements go to the end.

The obvious place would be two more members on the interface, but an abstract base class implements it and several other interfaces extend it, so plain members would stop implementers compiling until each one supplied a body. Default interface members would avoid that, but they depend on language and runtime support that I would have to confirm for a mobile target, and they cannot be called through a class-typed variable. Extension methods have neither drawback. They need only the public getter and setter, they apply to every derived interface, and they can sit beside the contract they serve.

Replacing should go through the setter with a fresh list rather than mutate the existing one. The type is an IList, so an implementation may hand out something fixed in size, such as an array, where Remove would throw. The object is also bindable, so its setter is probably what raises the change notification; that still has to be checked in the implementation, but assigning is the right choice either way. A fresh list also makes it safe to pass the current ValidationErrors back in as the replacements.

For the same reason I do not want a pointless assignment. If there is no failure for the property now and none is supplied, the method returns before touching the setter. A null list then stays null, and a field that was valid and remains valid causes no refresh on each keystroke. When the property did have failures, or new ones arrive, the assignment happens, even if the new failures happen to match the old ones; comparing failures for equality would be more than this needs.

The incoming failures are filtered by the same property name. A validator normally reports on the whole object, so a caller will often have a full result while wanting to refresh only the field just edited. If the sequence holds failures for Quantity and LimitPrice and the caller names Quantity, only the Quantity one is taken, and the LimitPrice entry already recorded is not duplicated. This has to be stated in the comment, because a caller who passes a mismatched name would otherwise wonder where the failure went.

Both the current list and the incoming sequence may be null, and I treat either as empty; reading from an order type with a null list gives an empty list rather than an exception. Names are compared ordinally, so "quantity" does not match "Quantity". That suits names that come from nameof, and the comment on Quantity can point to exactly that use. A dotted name for a nested property matches only when it is given in full. The result of a read is a separate list, so changing it does not alter what the order type holds.

Tests should pin down the mixed Quantity and LimitPrice case for reading, clearing and replacing, including the resulting order. They should also cover a null current list, null replacements, a full validation result passed in for one property, and a setter that is not called when there is nothing to change. A small stub of the interface that counts assignments is enough for all of these.

@@ -3,10 +3,12 @@
  * holder. It carries an order's transaction id, transaction type, quantity and validation
  * failures, and it can check, place and explain an order on a market. PlaceOrder returns an
  * execution result of the same type that HandleErrorResponse takes, so a placement result can be
- * passed straight on to be turned into a trade error object.
+ * passed straight on to be turned into a trade error object. The extension methods below the
+ * interface read and replace the validation failures of a single property.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using FenvaRex.Domain.Enums;
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// Settable, so callers may replace the whole list of FluentValidation failures, not only
-        /// its contents.
+        /// its contents. To touch the failures of one property only, use
+        /// <see cref="TradeTicketOrderTypeValidationExtensions.GetValidationErrorsFor"/> and
+        /// <see cref="TradeTicketOrderTypeValidationExtensions.ReplaceValidationErrorsFor"/>.
         /// </summary>
         IList<ValidationFailure> ValidationErrors { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
@@ -62,7 +66,8 @@
         ITradeErrorPO HandleErrorResponse(IPlaceOrderV2ExecutionResult result);
 
         /// <summary>
-        /// Nullable, so null is a valid value to read or to set.
+        /// Nullable, so null is a valid value to read or to set. Pass nameof(Quantity) to the
+        /// validation extension methods to work on the failures filed under this name.
         /// </summary>
         decimal? Quantity { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
@@ -80,4 +85,54 @@
         /// </summary>
         FenvaRex.Mobile.Core.PresentationObjects.Market.Interfaces.IMarketStatusPO TradeTicketMarketStatusPO { get; set; }
     }
+
+    /// <summary>
+    /// Works on an order type's validation failures one property at a time. Property names are
+    /// compared exactly, including case.
+    /// </summary>
+    public static class TradeTicketOrderTypeValidationExtensions
+    {
+        /// <summary>
+        /// Returns the failures of one property as a separate list, empty when there are none.
+        /// </summary>
+        public static IList<ValidationFailure> GetValidationErrorsFor(this ITradeTicketOrderTypePOBase orderType, string propertyName)
+        {
+            return SelectFor(orderType.ValidationErrors, propertyName);
+        }
+
+        /// <summary>
+        /// Replaces the failures of one property and keeps all others in order. Failures passed in
+        /// for other properties are ignored, so a full validation result can be given; null or empty
+        /// clears the property. ValidationErrors is not set when there is nothing to change.
+        /// </summary>
+        public static void ReplaceValidationErrorsFor(this ITradeTicketOrderTypePOBase orderType, string propertyName, IEnumerable<ValidationFailure> failures)
+        {
+            IList<ValidationFailure> current = orderType.ValidationErrors;
+            List<ValidationFailure> outdated = SelectFor(current, propertyName);
+            List<ValidationFailure> replacements = SelectFor(failures, propertyName);
+            if (outdated.Count == 0 && replacements.Count == 0)
+            {
+                return;
+            }
+
+            var updated = new List<ValidationFailure>();
+            if (current != null)
+            {
+                updated.AddRange(current.Where(failure => !IsFor(failure, propertyName)));
+            }
+
+            updated.AddRange(replacements);
+            orderType.ValidationErrors = updated;
+        }
+
+        private static List<ValidationFailure> SelectFor(IEnumerable<ValidationFailure> failures, string propertyName)
+        {
+            return (failures ?? Enumerable.Empty<ValidationFailure>()).Where(failure => IsFor(failure, propertyName)).ToList();
+        }
+
+        private static bool IsFor(ValidationFailure failure, string propertyName)
+        {
+            return string.Equals(failure.PropertyName, propertyName, StringComparison.Ordinal);
+        }
+    }
 }
